The Android rules tests cover only the single happy path for each rule. The shared key-value test never checks three things: a key that only the app holds, a sibling value that changes again later, or two keys decided independently. The web view test tries one asset URL and one https URL, and never checks that keeping an asset page starts no intent. The sibling's in-memory entries also carry over from one test to the next. The newest-wins and keep-or-open rules should be pinned across more inputs, with each test starting from an empty sibling.

These tests run inside the started app and check three Android rules. The shared key-value provider picks the newer of its own value and the sibling's. Sign-in tokens refresh, and logout works. The web view keeps app asset URLs and opens everything else in an outside ACTION_VIEW intent. Each rule has exactly one test, and each test walks one path through the rule. That is enough to show the rule exists, but it leaves most of the rule's cases unchecked.

Start with the shared values. `Shared_values_take_the_newest_across_the_sibling_apps` sets "brand" in the app, then gives the sibling an older value and then a newer one. It adds a key only the sibling holds and asks for a key nobody holds. The mirror case is never tried: a key the app holds and the sibling does not. `SiblingAppProvider.Query` returns a null cursor, not an empty one, for a key missing from `Values`. An implementation that treated that null badly would wipe out the app's own value. That is exactly the situation a real device sees when the sibling tool app simply never stored the key. So I want a test that sets "own-only" to "2" in the app, leaves the sibling without it, and expects "2" back.

The second gap is a sibling value that changes more than once. The existing test flips the winner only once. A provider that cached the first sibling answer would still pass. `Query` deletes the old row and inserts the current value and time on every call for a key held in `Values`, so the fake sibling really does serve fresh data each time. A test should lean on that. For "theme", the app stores "\"own\"". The sibling then holds "\"sibling-first\"" one minute ahead, and the lookup gives "\"sibling-first\"". Next the sibling holds "\"sibling-second\"" two minutes ahead, and the lookup must give "\"sibling-second\"".

I chose the timestamps so the outcome does not depend on how the provider stores an adopted value. The provider might copy the first sibling answer into its own store with the sibling's time. That copy would be stamped one minute ahead, and the second sibling value is still a minute newer. It also does not matter if "theme" is left over in the app's store from an earlier run, because the test calls `SetValue` first.

The third gap is that the choice is made per key. The present test uses only one contested key, so a provider that compared one global timestamp would go unnoticed. I want two keys in the app, "unit" and "scale". The sibling gets a newer value for "unit" and a day-old value for "scale". The expected results are "\"sibling-unit\"" for "unit" and "\"own-scale\"" for "scale". This mixes a win and a loss in a single run, which is the clearest way to show the decisions do not leak into each other.

These tests expose a weakness in the fake sibling. `SiblingAppProvider.Values` is a static dictionary, and nothing ever clears it. After the first test, "brand" and "only-there" stay in it for every later test in the process. For the new own-only test that would be harmless only by luck of the key names. Any later test that reuses a key would silently inherit a sibling value it never set.

I considered clearing the dictionary at the end of each test. A failed assertion would skip that cleanup. xUnit creates a new instance of the test class for every test, so clearing in the constructor covers every test, including failed ones. The one-line constructor is enough, and the existing test keeps working because it sets every sibling key it reads. "nowhere" is still held nowhere, so that check is unaffected.

The sign-in test checks `IsLoggedIn` only after logout, where it must be false. If `IsLoggedIn` always returned false, that check would pass trivially. Asserting that it is true right after `Login` makes the logout check meaningful. This is a sharpening, not a new test, and it fits the existing flow, since the test already awaits `Login` before anything else.

For the web view, the existing fact asserts `False` for the asset URL. It then asserts that exactly one intent follows the https URL, by taking `StartedIntents.Skip(from).Single()`. That `Single` would also fail if the asset URL had started an intent, but the failure would look like a problem with the https link. I add an explicit check that `StartedIntents.Count` still equals `from` right after the asset URL. A wrongly started intent then fails at the line that caused it, and the existing `Single` check stays as it is.

The web view rule is stated for URLs in general, but only two URLs are tried. For asset pages, I want the bare "file:///android_asset/web-app/index.html" and one carrying both a query and a fragment, "file:///android_asset/web-app/index.html?lang=en#/slider". For each, the expected result is `False` and no new intent. A check that compared the whole URL against a fixed page, or choked on a query string, would be caught here.

For outside URLs, I want "http://example.com/datasheet.pdf" and "https://example.com/datasheet.pdf?rev=2#page=3". The first catches a rule that only handles https. The second catches a rule that strips query or fragment parts. I also want "mailto:engineer@example.com", which is not a web scheme at all. Each must return `True` and start exactly one intent whose action is `Intent.ActionView` and whose data, turned back into a string, is the input unchanged.

For "https://example.com/datasheet.pdf?rev=2#page=3", `Android.Net.Uri.Parse` followed by `ToString` gives back the same string. So comparing with the raw `url` is exact, and I do not have to normalise anything. I stay with the example.com host and the engineer address that the file already uses.

These URL cases differ only in their input, so xUnit theories with `InlineData` fit better than copying the fact several times. I keep the original fact as it is, with its added count check, so no existing assertion is dropped or loosened. The theories read `WebViewClient` from `StartedApp.WebView` and reuse the nested `Request`, which already carries just a URL.

Finally, the file's header comment describes what the tests cover. It should now say that asset pages start nothing, that every other URL leads to exactly one intent whatever its scheme, and that each test starts with an empty sibling. Nothing else in the file depends on the new cases. The provider's public `Values` field and its behaviour stay the same.

@@ -2,8 +2,9 @@
  * Runs Android-specific checks inside the started app. A fake sibling tool app answers key lookups
  * from an in-memory dictionary, and the shared key-value provider is expected to pick whichever
  * value is newer, its own or the sibling's. The other tests cover sign-in token refresh and logout
- * through the host's auth service. They also check that the web view keeps app asset URLs and
- * hands other URLs to an outside ACTION_VIEW intent.
+ * through the host's auth service. They also check that the web view keeps app asset URLs,
+ * starting nothing, and hands every other URL, whatever its scheme, to exactly one outside
+ * ACTION_VIEW intent. Each test starts with a sibling app that holds no keys.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,10 @@
     /// <summary>The Android classes' own rules, on the Android stand-in, in the started app.</summary>
     public class AndroidRulesTests
     {
+        // xUnit creates a new instance for every test, so each test starts with a sibling app
+        // that holds no keys and only sees the entries it puts there itself.
+        public AndroidRulesTests() => SiblingAppProvider.Values.Clear();
+
         [Fact]
         public void Shared_values_take_the_newest_across_the_sibling_apps()
         {
@@ -97,11 +102,51 @@
         }
 
         [Fact]
+        public void Shared_values_follow_the_sibling_each_time_it_changes()
+        {
+            Assert.NotNull(MainScreen);
+            AppUniversalKeyValueProvider.SetValue("theme", "\"own\"");
+            // Each lookup asks the sibling again, so a newer value set there later is picked up
+            // instead of the one returned by the earlier lookup.
+            SiblingAppProvider.Values["theme"] = ("\"sibling-first\"", DateTime.UtcNow.AddMinutes(1));
+            Assert.Equal("\"sibling-first\"", AppUniversalKeyValueProvider.GetValue("theme"));
+            SiblingAppProvider.Values["theme"] = ("\"sibling-second\"", DateTime.UtcNow.AddMinutes(2));
+            Assert.Equal("\"sibling-second\"", AppUniversalKeyValueProvider.GetValue("theme"));
+        }
+
+        [Fact]
+        public void Shared_values_the_sibling_does_not_hold_come_from_the_app_itself()
+        {
+            Assert.NotNull(MainScreen);
+            // The sibling answers with a null cursor for keys it does not hold, which must not
+            // hide the app's own value.
+            AppUniversalKeyValueProvider.SetValue("own-only", "2");
+            Assert.Equal("2", AppUniversalKeyValueProvider.GetValue("own-only"));
+        }
+
+        [Fact]
+        public void Shared_values_are_chosen_per_key()
+        {
+            Assert.NotNull(MainScreen);
+            AppUniversalKeyValueProvider.SetValue("unit", "\"own-unit\"");
+            AppUniversalKeyValueProvider.SetValue("scale", "\"own-scale\"");
+            // A newer sibling value for one key replaces only that key; the other key keeps the
+            // app's own value, because the sibling's value for it is a day older.
+            SiblingAppProvider.Values["unit"] = ("\"sibling-unit\"", DateTime.UtcNow.AddMinutes(1));
+            SiblingAppProvider.Values["scale"] = ("\"sibling-scale\"", DateTime.UtcNow.AddDays(-1));
+            Assert.Equal("\"sibling-unit\"", AppUniversalKeyValueProvider.GetValue("unit"));
+            Assert.Equal("\"own-scale\"", AppUniversalKeyValueProvider.GetValue("scale"));
+        }
+
+        [Fact]
         public async Task Sign_in_tokens_are_refreshed_and_carry_the_users_claims()
         {
             var screen = MainScreen;
             var auth = ((IAuthHost)BrateVik.Mobile.Core.App.Host).AuthService;
             var login = await auth.Login(screen);
+            // Right after login the user counts as logged in, which gives the logout check below
+            // its meaning.
+            Assert.True(await auth.IsLoggedIn());
 
             var refreshed = await auth.RefreshRuntimeAuthTokens();
             Assert.False(refreshed.IsInvalid, refreshed.Exception?.ToString());
@@ -140,6 +185,8 @@
 
             // False means the web view loads the bundled app page itself.
             Assert.False(client.ShouldOverrideUrlLoading(webView, new Request("file:///android_asset/web-app/index.html#/slider")));
+            // Keeping the page in the web view starts no intent at all.
+            Assert.Equal(from, Instrumentation.StartedIntents.Count);
             // True means the web view skips the load, and exactly one ACTION_VIEW intent with that
             // URL must have been started.
             Assert.True(client.ShouldOverrideUrlLoading(webView, new Request("https://example.com/datasheet.pdf")));
@@ -147,5 +194,33 @@
             var opened = Instrumentation.StartedIntents.Skip(from).Single();
             Assert.Equal((Intent.ActionView, "https://example.com/datasheet.pdf"), (opened.Action, opened.Data.ToString()));
         }
+
+        [Theory]
+        [InlineData("file:///android_asset/web-app/index.html")]
+        [InlineData("file:///android_asset/web-app/index.html?lang=en#/slider")]
+        public void The_web_view_keeps_every_app_page(string url)
+        {
+            var webView = StartedApp.WebView;
+            var from = Instrumentation.StartedIntents.Count;
+            // Any page under the app's assets stays in the web view, with or without a query or
+            // a fragment, and nothing is started outside.
+            Assert.False(webView.WebViewClient.ShouldOverrideUrlLoading(webView, new Request(url)));
+            Assert.Equal(from, Instrumentation.StartedIntents.Count);
+        }
+
+        [Theory]
+        [InlineData("http://example.com/datasheet.pdf")]
+        [InlineData("https://example.com/datasheet.pdf?rev=2#page=3")]
+        [InlineData("mailto:engineer@example.com")]
+        public void The_web_view_opens_every_other_link_outside(string url)
+        {
+            var webView = StartedApp.WebView;
+            var from = Instrumentation.StartedIntents.Count;
+            // Plain http, query and fragment parts, and non-web schemes all leave the app, each in
+            // exactly one ACTION_VIEW intent that carries the URL unchanged.
+            Assert.True(webView.WebViewClient.ShouldOverrideUrlLoading(webView, new Request(url)));
+            var opened = Instrumentation.StartedIntents.Skip(from).Single();
+            Assert.Equal((Intent.ActionView, url), (opened.Action, opened.Data.ToString()));
+        }
     }
 }
